When progress data is used too early or the game data has a gap, FieldData gives little help. Recording a clear or checking a prerequisite before Format has run fails with a bare null reference. SetHighField fails the same way if the stage's field cannot be found, stays silent if the stage itself cannot be found, and otherwise just prints a naked number on every call.

Calls made too early should fail saying what was attempted and that Format is missing. Gaps in the data should be reported with the numbers involved, leaving the highest field and world untouched. The naked number should go.

There are two different kinds of failure here, and today they look almost the same from outside. One is a caller mistake: the comment in AddClearStage says Format must run first or the list is null, yet the next statement simply calls Add on it. The foreach over _clearStage further down has the same dependency and does not mention it. The other is a hole in the data that SetHighField reads, where a stage or its field cannot be found. Neither tells whoever reads the console which stage was involved.

For the first kind I want an exception, because carrying on would be wrong. The tempting alternative is to create the list on demand, or to treat a null list as empty. That would make the prerequisite search answer false for every stage it looks up, so a player with real progress would see things locked and nobody would learn that the setup order was broken. An InvalidOperationException that names the action, the stage number and Format points straight at the mistake. It replaces a NullReferenceException, so only code that catches that exact type would notice, and I think that is unlikely.

Both places need the same test, so one small private method, RequireFormatted, carries it. It takes the action and the number as separate arguments, so the message is only put together when it is about to be thrown. The prerequisite search may well run once per stage while a list is being built, and I do not want to build a string each time for nothing. In the search the check goes directly before the loop, after the early return true, so anything that takes that earlier exit keeps working even on an object that has not been formatted.

The second kind deserves a different answer. SetHighField already tolerates a missing stage by leaving highestFieldNo and highestWorldNo as they are, but it says nothing. A missing field is not tolerated: the result of mField.Get goes straight into dataFormField.fieldInfoNo. I assume Get returns null for an unknown number, as GetStage evidently can; if it throws instead, the new branch is merely never reached. Throwing a better exception there is possible, but keeping the old values matches what the method already does one step earlier, and it spares the player an interrupted clear over a data gap.

I use a warning for the missing stage and an error for the missing field. The first is a case the method already accepts. The second means a stage points at a field that cannot be found, which is an inconsistency someone has to repair. Both messages give the stage number and the field and world being kept, and the second also gives the field number. With those in place the bare Debug.Log of highestStageNo has no purpose, since it prints on good calls as well and carries no label.

Take a new FieldData on which AddClearStage(10103) is called before Format. Today that is a null reference with no number in it. Afterwards it reads "FieldData: cannot record cleared stage 10103 before Format() has been called." In both versions the failure comes before highestStageNo is compared, so no half-recorded clear is left behind.

Now take highestStageNo at 10103, a stage whose fieldNo is 1001, and no data for field 1001, with the highest field and world still 0. Today SetHighField prints 10103 and then fails on the null field. Afterwards it logs "FieldData.SetHighField: field 1001 of stage 10103 not found; keeping field 0, world 0" and returns. When both lookups succeed, the same two values are assigned as before and nothing is printed.

The loading code in Field.cs calls Format ahead of AddClearStage, so it never meets the new exception. Tests should pin the exception type for an early AddClearStage and for an early prerequisite check, and should check that its message holds the stage number. They should also cover a missing stage and a missing field, starting from non-zero highest values, to show that neither value moves. The comments on AddClearStage and SetHighField have to follow the new behaviour too.

@@ -36,7 +36,8 @@
     /// </summary>
     public void AddClearStage(int stageInfoNo)
     {
-        // Format must run first or the list is null. Clearing the same stage twice adds it twice.
+        // Format must run first, otherwise this throws. Clearing the same stage twice adds it twice.
+        RequireFormatted("record cleared stage", stageInfoNo);
         _clearStage.Add(stageInfoNo);
 
         // Only stage numbers up to 90000 can raise highestStageNo. Higher ones are still recorded
@@ -53,18 +54,30 @@
     public void SetHighField()
     {
         // Fills the field and world from the highest cleared stage, so a call after a clear moves
-        // them forward. If the stage lookup finds nothing, both keep their values.
+        // them forward. If the stage or its field cannot be found, both keep their values and the
+        // reason is logged.
         if (highestStageNo > 0)
         {
-			Debug.Log(highestStageNo);
 			var dataFormStage = GameData.Instance.mStages.GetStage(highestStageNo);
 			
-			if (dataFormStage != null)
+			if (dataFormStage == null)
 			{
-				var dataFormField = GameData.Instance.mField.Get(dataFormStage.fieldNo);
-				highestFieldNo = dataFormField.fieldInfoNo;
-                highestWorldNo = dataFormField.worldNo;
+				Debug.LogWarning("FieldData.SetHighField: stage " + highestStageNo
+					+ " not found; keeping field " + highestFieldNo + ", world " + highestWorldNo);
+				return;
 			}
+
+			var dataFormField = GameData.Instance.mField.Get(dataFormStage.fieldNo);
+
+			if (dataFormField == null)
+			{
+				Debug.LogError("FieldData.SetHighField: field " + dataFormStage.fieldNo + " of stage " + highestStageNo
+					+ " not found; keeping field " + highestFieldNo + ", world " + highestWorldNo);
+				return;
+			}
+
+			highestFieldNo = dataFormField.fieldInfoNo;
+			highestWorldNo = dataFormField.worldNo;
         }
     }
 
@@ -97,6 +110,9 @@
             return true;
         }
 
+        // A missing list is a caller mistake and must not be mistaken for a locked stage.
+        RequireFormatted("check prerequisite stage", preStage);
+
         foreach (int clearStage in _clearStage)
         {
             if (clearStage == preStage)
@@ -106,6 +122,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Formatより先に呼ばれた場合、何をしようとしたかを示す例外を投げる
+    /// </summary>
+    void RequireFormatted(string action, int stageNo)
+    {
+        if (_clearStage == null)
+        {
+            throw new System.InvalidOperationException(
+                "FieldData: cannot " + action + " " + stageNo + " before Format() has been called.");
+        }
     }
 
     /// <summary>
